When the user's documents hold both the new storage folder and the legacy one, the migration keeps the new folder and throws the whole legacy folder away. Any stored file that exists only in the legacy folder is lost, such as the workstation key or a saved login token, even when the new folder holds nothing for that identifier. The migration should carry such files into the new folder before discarding the legacy one. Files already present in the new folder must stay untouched, so the new folder still wins.

Today the migration has three outcomes. If the legacy folder is missing, it does nothing. If the new `_path` folder is missing, it moves the whole legacy folder to `_path`. If both exist, it calls `Directory.Delete(legacyPath, true)` and returns. The comment there says this plainly: the new folder wins, and the legacy folder is deleted with all its contents, not merged. That last case is where data disappears. The new folder can exist without holding everything the legacy one did. One way is a program from the same company that already wrote a single identifier under the new name. Another is this program writing one file under a build that created the folder before the migration existed.

The layout matters here. `GetPath` places every stored file at `<_path>\<identifier>\<title>.txt`, where the file name is the assembly title. So one identifier folder can hold files for several programs that share the company folder. A merge that works folder by folder would be wrong. If `Key\` exists in the new folder only because another program put its own `<title>.txt` there, skipping the whole legacy `Key\` folder would still drop this program's key file. The merge therefore has to work per file. For each identifier subfolder of the legacy folder and each file inside it, I move the file to the same relative place under `_path`, unless a file with that name is already there.

Two simpler options come to mind and I reject both. Copying the whole tree over the new folder with overwrite would break the rule that the new folder wins, which the comment and the third branch both express. Dropping the delete and leaving the legacy folder in place would mean the migration runs again on every start and never settles. Moving only the missing files keeps the existing priority and still ends with the legacy folder deleted, so the end state matches what happens today.

The move itself stays simple. I get the identifier subfolders with `Directory.GetDirectories(legacyPath)` and the files in each with `Directory.GetFiles`. I build the target with `Path.Combine` and `Path.GetFileName`, check it with `File.Exists`, and only when a move is needed create the target identifier folder with `Directory.CreateDirectory`. That call does nothing if the folder already exists. Then `File.Move` puts the file in place. The target cannot exist at that point because it was just checked, so the move does not collide. Loose files at the root of the legacy folder and anything nested deeper than one level are not produced by `GetPath`. They are discarded together with the legacy folder, as they are today.

Here is an example. The legacy folder holds `Key\App.txt` and `AuthToken\App.txt`. The new folder holds only `AuthToken\App.txt`. Today both legacy files are deleted, and the key is gone. With the merge, `Key\App.txt` moves into the new folder, because the new folder has no `Key` folder yet and it gets created. The legacy `AuthToken\App.txt` is discarded because the new one already exists. Then the legacy folder is deleted. In a second example, the new folder has `Key\Other.txt` from another program. The legacy `Key\App.txt` still moves, and the two files end up side by side in `Key\`.

For error handling I keep the file's style. `ProcessLegacyPath` catches nothing today, so a failing `Directory.Delete` would already surface from the constructor through the `Lazy` instance. A failing `File.Move` behaves the same way. I don't add handling the rest of the method lacks.

The comment above the both-exist branch becomes false and has to say that missing files are carried over first. The summary of `ProcessLegacyPath` should mention the merge as well. The branch where only the legacy folder exists, and its comment about never colliding, stay as they are. The same goes for `GetPath` and the constructor, so callers that ask for "AuthToken" or "Key" get the same path as before.

A test should build both folders in a temporary root and check three things. A file present only in the legacy folder ends up under the new folder with its content. A file present in both keeps the new folder's content. The legacy folder no longer exists afterwards. A second case should put a file from a different program in the same identifier folder and confirm it survives next to the migrated one.

@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// Realizar o tratamento da migração do caminho antigo para o novo
+        /// Realizar o tratamento da migração do caminho antigo para o novo, preservando os arquivos que existem
+        /// apenas no caminho antigo quando os dois caminhos coexistem
         /// </summary>
         /// <param name="rootPath">Pasta raíz</param>
         private void ProcessLegacyPath(string rootPath)
@@ -54,10 +55,11 @@
                 return;
             }
 
-            // If both folders exist, the new one wins and the legacy folder is deleted with all
-            // its contents, not merged.
+            // If both folders exist, the new one wins: files found only in the legacy folder are
+            // carried over first, then the legacy folder is deleted with whatever remains in it.
             if(Directory.Exists(_path))
             {
+                MergeLegacyPath(legacyPath);
                 Directory.Delete(legacyPath, true);
                 return;
             }
@@ -65,6 +67,34 @@
             // Only reached when the new folder is absent, so the move never collides with an
             // existing target.
             Directory.Move(legacyPath, _path);
+        }
+
+        /// <summary>
+        /// Transfere para a nova pasta os arquivos da pasta antiga que ainda não existem na nova pasta
+        /// </summary>
+        /// <param name="legacyPath">Pasta antiga</param>
+        private void MergeLegacyPath(string legacyPath)
+        {
+            // Works file by file, because one identifier folder may hold files of several
+            // assemblies sharing the same company folder.
+            foreach(var legacyIdentifierPath in Directory.GetDirectories(legacyPath))
+            {
+                var targetIdentifierPath = Path.Combine(_path, Path.GetFileName(legacyIdentifierPath));
+
+                foreach(var legacyFile in Directory.GetFiles(legacyIdentifierPath))
+                {
+                    var targetFile = Path.Combine(targetIdentifierPath, Path.GetFileName(legacyFile));
+
+                    // A file already present in the new folder is kept; the legacy copy is discarded.
+                    if(File.Exists(targetFile))
+                    {
+                        continue;
+                    }
+
+                    Directory.CreateDirectory(targetIdentifierPath);
+                    File.Move(legacyFile, targetFile);
+                }
+            }
         }
 
         #endregion
